Score-triggered events in the space shooter are unreliable and never get harder. If the score crosses another 4000 mark while an event is pending or running, the new event overwrites it. The end of the running event then clears both, so one is lost. An enemy wave can also be half over before regular enemies speed up, because an old long wait must finish first.

Every event earned should play in full, one after another, with enemy pace changing as soon as an event starts or ends. The first event of a run should keep today's strength; later ones should grow tougher up to a limit. Replay starts afresh.

Two fields carry all event state today, and each of them does two jobs. `eventType` is the event that waits for the active barrier to leave the bottom, and it stays set while that event plays. `barrierActive` is the index of the watched barrier, but `UpdateSpace` also writes -1 into it for asteroid rain and -2 for an enemy wave, and the spawn coroutines read those negative numbers to choose their pace.

The first fault follows from the double use of `eventType`. The `Score` setter assigns a random event to it whenever `score % 4000 > value % 4000`, without checking what is already there. If an event is still pending, it is replaced. If one is running, `barrierActive` keeps saying rain while `eventType` may now say wave, and `EventEnd` finally writes `BattleSpaceEvent.None` over whatever it finds.

Take rain in progress and a score going from 7900 to 8100. The remainders are 3900 and 100, so the condition holds. Suppose the draw is `EnemyWave`. Under the present lines `eventType` becomes `EnemyWave` in the middle of the rain, and when the 30 seconds started by `EventEnd` are over it becomes `None`. The wave never happens. I want that same crossing to leave the rain alone and have the wave play once another barrier has passed.

The second fault is in `EnemySpawn`. It creates a ship and then yields one `WaitForSeconds`, either 1.5 or `timeSpawnEnemy`, chosen at that moment. Nothing can shorten the wait once it has begun. With `timeSpawnEnemy` at 10 and a wave that starts one second after a regular ship, the next regular ship comes nine seconds into a wave of fifteen. Ships then follow at 10.5, 12 and 13.5 seconds, so the faster pace covers only the tail of the event.

There is also a gap in difficulty. Rain always spaces asteroids by 0.4 seconds and a wave always sends 8 extra ships, however far the run has gone. Regular enemies do speed up through `timeSpawnEnemy`, so an event stands out less and less as the run goes on. Later events should ask more of the player than the first.

I give the running event its own object. An `EventPlan` holds the type, the duration, the gap between the spawns that the event keeps going, and the number of extra ships. `eventPlan` is null when nothing runs, and that null takes over the role of the negative index. `barrierActive` then always names a real barrier, and the numbers that define an event sit together in `CreateEventPlan` instead of being spread over four coroutines.

For overlapping events I keep `eventType` as the announced or running event and put later ones in a queue behind it. A tempting alternative is to have `eventType` mean only the running event. However, the asteroid code compares this field with `AsteroidRain`, and today it is already set between the crossing and the start. Leaving that interval as it is means asteroids see the same value they see now for a single event. What changes for them is only that a second crossing no longer flips the value halfway through.

When an event ends, `EventEnd` takes the next one from the queue or sets `None`. It does not start the next event at once. It brings in a barrier first, so two queued events have a stretch of ordinary flight between them, which is how a pending event already begins. I also keep `barrierActive = 1` before `GetNewBarrier`. It is no longer needed to repair an invalid index, but dropping it would alter which barriers can follow an event, and nothing here calls for that.

Difficulty depends on how many events the run has already started, not on `level`. That guarantees the first event equals today's: 0.4 seconds between asteroids, or 8 ships with regular enemies every 1.5 seconds. Each further event takes 0.05 off the rain gap, or adds two ships and takes 0.125 off the regular gap. The step is clamped at 4, so from the fifth event on the values rest at 0.2 seconds, 16 ships and 1 second. Sixteen ships spaced by 0.4 seconds are all out after 6 seconds, well inside the fifteen.

For the pace I count the enemy wait frame by frame with `Time.deltaTime` and leave the inner loop as soon as `eventPlan` is a different object. Scaled time keeps the present behaviour in a pause, since a zero time scale adds nothing to the count. After such a change the loop does not create a ship immediately; it begins a fresh wait at the new pace. Otherwise the first regular ship would appear together with the first ship of the wave. In the example above, regular ships now come at 1.5, 3 and so on up to 13.5 seconds.

Rain needs special care in that loop, because regular enemies must stay away however long it lasts. The inner condition therefore also holds while rain is running, even when the count is already below zero. When the rain ends the plan changes, the loop leaves without creating a ship, and a full `timeSpawnEnemy` begins. That is a small visible difference: today the leftover of an old wait may bring a ship almost directly after the rain, or several seconds later.

`AsteroidSpawn` needs less. Its steps are only one to two seconds long and its bound is already read again on each pass, so it reacts soon enough. I keep its shape and replace the sentinel tests, taking the rain gap from the plan. The waiting loop now checks explicitly that no event runs, because `barrierActive` no longer drops below zero to end it.

`Replay` must clear more than `eventType` now. A leftover plan would stop barriers from being recycled for the whole next run, since its `EventEnd` has been stopped, and a leftover queue or count would hand the new run old events at a raised strength. One method resets all four values, and it replaces the single assignment there. The comments that describe the negative index or the single pending event would become false, so they are reworded with the code.

A test should cross 4000 twice before the first event ends and check that `eventType` keeps the first value, takes the second when the event finishes, and is `None` after that. Another should start a wave partway through a long enemy wait and expect a regular ship after 1.5 seconds. I would also compare the first event with today's numbers, check that the sixth is no harder than the fifth, and check that a replay in the middle of rain leaves `eventType` at `None` with barriers being recycled again.

@@ -2,9 +2,10 @@
  * Runs a vertical-scrolling space shooter mini-game. The State setter switches time scale, cursor
  * and the exit and game-over panels, and Update dispatches on that state. In play, UpdateSpace
  * scrolls two background tiles and four barriers. When the active barrier leaves the bottom, it
- * either brings in another barrier or starts a pending event, which it marks with a negative
- * barrierActive. The spawn coroutines read barrierActive to change their pace. The Score setter
- * raises events every 4000 points and levels every 3000. InitObjs must run before SetData, and
+ * either brings in another barrier or starts the announced event, whose plan is held in eventPlan
+ * until EventEnd clears it. The spawn coroutines read eventPlan to change their pace. The Score
+ * setter announces events every 4000 points and raises levels every 3000; events announced while
+ * another one is pending or running wait in a queue. InitObjs must run before SetData, and
  * Replay stops the coroutines, resets the scene and calls both again.
  */
 using System.Collections;
@@ -58,8 +59,9 @@
 
 
 		/// <summary>
-		/// Set to a random event by the Score setter and consumed by UpdateSpace once the active
-		/// barrier passes the bottom; EventEnd and Replay clear it.
+		/// The announced or running event. The Score setter announces a random one, and UpdateSpace
+		/// starts it once the active barrier passes the bottom. EventEnd replaces it with the next
+		/// waiting event, or None; Replay clears it.
 		/// </summary>
 		[HideInInspector]
 		public BattleSpaceEvent eventType;
@@ -89,10 +91,42 @@
 
 		int spaceActive;  //displayed space
 		/// <summary>
-		/// Index 0..3 of the barrier being watched, or -1 during asteroid rain and -2 during an
-		/// enemy wave.
+		/// Index 0..3 of the barrier being watched; during an event it keeps the last one.
 		/// </summary>
 		int barrierActive; //displayed barrier
+
+		/// <summary>
+		/// The numbers one event is played with, fixed at the moment it starts.
+		/// </summary>
+		class EventPlan
+		{
+			public BattleSpaceEvent type;
+			/// <summary>
+			/// Seconds of scaled time until EventEnd finishes the event.
+			/// </summary>
+			public float duration;
+			/// <summary>
+			/// Seconds between asteroids during rain, or between regular enemies during a wave.
+			/// </summary>
+			public float spawnDelay;
+			/// <summary>
+			/// Extra ships sent at the start of a wave; 0 for rain.
+			/// </summary>
+			public int waveShips;
+		}
+		/// <summary>
+		/// The running event, or null when none runs. Each event gets a new object, so a changed
+		/// reference means that an event has started or ended.
+		/// </summary>
+		EventPlan eventPlan;
+		/// <summary>
+		/// Events announced while eventType was already taken, oldest first.
+		/// </summary>
+		Queue<BattleSpaceEvent> eventsWaiting = new Queue<BattleSpaceEvent>();
+		/// <summary>
+		/// Number of events started in this run; it makes later events harder.
+		/// </summary>
+		int eventRound;
 		int life;
 
 		public override MiniGameState State 
@@ -185,7 +219,7 @@
 				// > 100; the integer Random.Range(1, 3) yields 1 or 2.
 				if (score % 4000 > value % 4000)
 				{
-					eventType = (BattleSpaceEvent)UnityEngine.Random.Range(1, 3);
+					AnnounceEvent((BattleSpaceEvent)UnityEngine.Random.Range(1, 3));
 				}
 				if(score % 3000 > value % 3000)
 				{
@@ -310,7 +344,7 @@
 			Score = 0;
 
 			ship.gameObject.transform.position = downPos.position;
-			eventType = BattleSpaceEvent.None;
+			ClearEvents();
 			// Each replay lowers the completion threshold in the Life setter and skips the help
 			// pages in SetData.
 			replayCount++;
@@ -445,9 +479,9 @@
 				space[spaceActive].transform.position = topSpacePos.position;
 			}
 
-			// During an event no barrier is watched or recycled until EventEnd restores a valid
-			// index.
-			if (barrierActive < 0) //Event
+			// During an event no barrier is watched or recycled until EventEnd brings in the next
+			// one.
+			if (eventPlan != null) //Event
 				return;
 			if(barriers[barrierActive].transform.position.y < downSpacePos.position.y)
 			{
@@ -455,21 +489,7 @@
 				// is scheduled to finish it.
 				if (eventType != BattleSpaceEvent.None)
 				{
-					if (eventType == BattleSpaceEvent.AsteroidRain)
-					{
-						onDanger.Play();
-						barrierActive = -1;
-					}
-					else
-					{
-						if (eventType == BattleSpaceEvent.EnemyWave)
-						{
-							onDanger.Play();
-							barrierActive = -2;
-							coroutines.Add(StartCoroutine(EnemySpawnWave()));
-						}
-					}
-					coroutines.Add(StartCoroutine(EventEnd()));
+					StartEvent();
 					return;
 				}
 					
@@ -478,6 +498,72 @@
 				barrierActive = GetNewBarrier();
 				barriers[barrierActive].transform.position = topSpacePos.position;
 			}
+		}
+		/// <summary>
+		/// Makes next the upcoming event, or lines it up behind the one already pending or running,
+		/// so that no event replaces another.
+		/// </summary>
+		void AnnounceEvent(BattleSpaceEvent next)
+		{
+			if (eventType == BattleSpaceEvent.None)
+				eventType = next;
+			else
+				eventsWaiting.Enqueue(next);
+		}
+		/// <summary>
+		/// Starts the event in eventType: sounds the alarm, fixes its plan, sends the extra ships of
+		/// a wave and schedules the end.
+		/// </summary>
+		void StartEvent()
+		{
+			onDanger.Play();
+			eventPlan = CreateEventPlan(eventType, eventRound);
+			eventRound++;
+			if (eventPlan.waveShips > 0)
+				coroutines.Add(StartCoroutine(EnemySpawnWave(eventPlan.waveShips)));
+			coroutines.Add(StartCoroutine(EventEnd(eventPlan.duration)));
+		}
+		/// <summary>
+		/// Round 0 is the first event of a run. Each round makes the event denser until round 4:
+		/// rain goes from 0.4 s to 0.2 s between asteroids, and a wave from 8 to 16 extra ships and
+		/// from 1.5 s to 1 s between regular enemies. The durations never change.
+		/// </summary>
+		EventPlan CreateEventPlan(BattleSpaceEvent type, int round)
+		{
+			int step = Mathf.Clamp(round, 0, 4);
+			EventPlan plan = new EventPlan();
+			plan.type = type;
+			if (type == BattleSpaceEvent.AsteroidRain)
+			{
+				plan.duration = 30f;
+				plan.spawnDelay = 0.4f - 0.05f * step;
+				plan.waveShips = 0;
+			}
+			else
+			{
+				plan.duration = 15f;
+				plan.spawnDelay = 1.5f - 0.125f * step;
+				plan.waveShips = 8 + 2 * step;
+			}
+			return plan;
+		}
+		/// <summary>
+		/// True only while an event of this type is being played, not while it is pending.
+		/// </summary>
+		bool IsRunning(BattleSpaceEvent type)
+		{
+			return eventPlan != null && eventPlan.type == type;
+		}
+		/// <summary>
+		/// Forgets the running, pending and waiting events and returns to the first round. It does
+		/// not stop the event coroutines; Replay does that itself.
+		/// </summary>
+		void ClearEvents()
+		{
+			eventType = BattleSpaceEvent.None;
+			eventPlan = null;
+			eventsWaiting.Clear();
+			eventRound = 0;
 		}
 		/// <summary>
 		/// Picks a neighbour of the current barrier from the integer range [max(b-1,0),
@@ -529,68 +615,83 @@
         #region Coroutines
         /// <summary>
         /// After 4 s, spawns an asteroid unless a wave is running, which waits 1 s instead. Rain
-        /// adds 0.4 s, then there are 3*(barrierActive+1) waits of 1–2 s each: barrier 0 gives 3
-        /// waits, rain 0, and a wave none.
+        /// adds the delay from its plan. Outside events there are 3*(barrierActive+1) waits of 1 to
+        /// 2 s each, so barrier 0 gives 3 waits.
         /// </summary>
         IEnumerator AsteroidSpawn()
         {
 			yield return new WaitForSeconds(4f);
 			while (true)
 			{
-				if (barrierActive != -2)
+				if (!IsRunning(BattleSpaceEvent.EnemyWave))
 					BattleSpaceAsteroid.CreateAsteroid();
 				else
 					yield return new WaitForSeconds(1f);
 
-				if (barrierActive == -1)
-					yield return new WaitForSeconds(0.4f);
-				// The bound re-reads barrierActive each pass, so an event starting mid-loop cuts
+				if (IsRunning(BattleSpaceEvent.AsteroidRain))
+					yield return new WaitForSeconds(eventPlan.spawnDelay);
+				// The condition re-reads eventPlan each pass, so an event starting mid-loop cuts
 				// the waiting short.
-				for (int i = 0; i < (barrierActive+1) * 3; i++)
+				for (int i = 0; eventPlan == null && i < (barrierActive+1) * 3; i++)
 				{
 					yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
 				}
 			}
         }
 		/// <summary>
-		/// Regular enemies stop during asteroid rain and come every 1.5 s during a wave.
+		/// The first regular enemy comes after 4 s and the others every timeSpawnEnemy seconds, or
+		/// at the pace of the plan during a wave; none come during asteroid rain. The wait is
+		/// counted per frame in scaled time, so an event that starts or ends cuts it short and a
+		/// new wait begins at the new pace.
 		/// </summary>
 		IEnumerator EnemySpawn()
 		{
-			yield return new WaitForSeconds(4f);
+			float wait = 4f;
 			while (true)
 			{
-				if(barrierActive != -1)
+				EventPlan plan = eventPlan;
+				// Rain holds the loop here until it ends, even when the wait has run out.
+				while (eventPlan == plan && (wait > 0f || IsRunning(BattleSpaceEvent.AsteroidRain)))
+				{
+					yield return null;
+					wait -= Time.deltaTime;
+				}
+				// No ship comes on the change itself, where a wave sends its own first ship.
+				if (eventPlan == plan)
 					BattleSpaceEnemyShip.CreateEnemyShip();
-				if (barrierActive == -2)
-					yield return new WaitForSeconds(1.5f);
+				if (IsRunning(BattleSpaceEvent.EnemyWave))
+					wait = eventPlan.spawnDelay;
 				else
-					yield return new WaitForSeconds(timeSpawnEnemy);
-			}
-		}
-		IEnumerator EnemySpawnWave()
-		{
-			// A wave is 8 ships spaced 0.4 s apart.
-			for (int i = 0; i < 2 * 4; i++)
+					wait = timeSpawnEnemy;
+			}
+		}
+		/// <summary>
+		/// Sends the extra ships of a wave 0.4 s apart, on top of the regular enemies.
+		/// </summary>
+		IEnumerator EnemySpawnWave(int ships)
+		{
+			for (int i = 0; i < ships; i++)
 			{
 				BattleSpaceEnemyShip.CreateEnemyShip();
 				yield return new WaitForSeconds(0.4f);
 			}
 		}
 		/// <summary>
-		/// The event lasts 30 s of scaled time for rain and 15 s otherwise; setting 1 first makes
-		/// GetNewBarrier return 0 or 2.
-		/// </summary>
-		IEnumerator EventEnd()
-        {
-			if(eventType == BattleSpaceEvent.AsteroidRain)
-				yield return new WaitForSeconds(30f);
-			else
-				yield return new WaitForSeconds(15f);
+		/// Finishes the running event after duration seconds of scaled time and brings in a
+		/// barrier; setting 1 first makes GetNewBarrier return 0 or 2. The next waiting event
+		/// becomes pending and starts when that barrier has passed.
+		/// </summary>
+		IEnumerator EventEnd(float duration)
+        {
+			yield return new WaitForSeconds(duration);
 			barrierActive = 1;
 			barrierActive = GetNewBarrier();
 			barriers[barrierActive].transform.position = topSpacePos.position;
-			eventType = BattleSpaceEvent.None;
+			eventPlan = null;
+			if (eventsWaiting.Count > 0)
+				eventType = eventsWaiting.Dequeue();
+			else
+				eventType = BattleSpaceEvent.None;
 		}
 
 
